Boss hp and monster kill progress reach the client as raw whole numbers. The comments on both types warn that working out a ratio divides by zero when the total is 0, yet every screen is left to deal with that itself. Plain whole-number division also gives 0 for anything short of full. Let the boss data, the monster progress data and an adventure entry each report how full they are, as a 0 to 1 fraction for bars and a whole percent for labels, safely for a zero total or a missing boss. Existing fields and what is sent must stay the same.

The boss and monster progress types carry ids, a current value and a total, and nothing more. Their own summaries say what goes wrong next: a max_hp of 0, or a sum of 0, makes a ratio divide by zero. That is a warning to every caller and an answer for none of them. Anyone who wants a bar or a percentage has to remember the warning and write the guard again.

There is a second trap that the boss summary only hints at with the words "as ints". In C#, dividing one int by another drops the fraction. A boss with cur_hp 350 and max_hp 1000 gives 0 from cur_hp / max_hp, so a bar fed that way looks empty until the boss is at full hp, where it jumps to 1. With a max_hp of 0 the same expression throws a DivideByZeroException. If the caller casts to float first, a total of 0 yields NaN or infinity, which is no better for a fill amount.

The need is real on the adventure screen, where the encounter item prints boss_info.cur_hp as a bare number. A raw hp figure says little without its total, so a share of the total is the natural next thing to show. I leave that screen alone; this work only makes the figure available where the data lives.

I want two forms because the uses differ. A bar wants a float from 0 to 1, and a label wants a whole number. If I offered only the float, each label would pick its own rounding, and two screens could print different percentages for the same boss. So the boss type gets GetHpRatio and GetHpPercent, and the monster type gets GetProgressRatio and GetProgressPercent.

The arithmetic is the same for both types, so I put it once in a small internal static class, ProtoRatio, instead of copying the guards into each. Writing it inside BossInfo and letting MonProgreeInfo borrow it would tie two unrelated messages together. Its parameters are ints, and the short progress value widens to int without a cast, so one signature serves both.

I make these methods and not properties or stored fields. The members here are public fields, and whatever reads and writes the messages probably walks those fields, so an extra field could shift what is sent or expected. A method holds no data and adds nothing to the layout. Methods also make it plain that the figure is worked out from the current values each time, so it cannot go stale when cur_hp changes. It still has to be checked that nothing treats every type in the NetProtocol namespace as a message, since ProtoRatio sits there too; being static, it could not be instantiated as one.

The limits need a decision. A total of 0 or less gives 0 in both forms, since no meaningful share exists and an empty bar is the quiet choice. A value of 0 or less also gives 0. A value at or above the total gives 1 or 100, so 12 kills against a sum of 10 shows as complete and not as 120 percent. One consequence is worth stating: a monster goal with a sum of 0 reads as 0 percent, not as finished. I prefer that to announcing completion on data that was probably never filled in.

Percent rounding matters at both ends. Rounding to nearest would print 100 for a boss at 999 of 1000, which looks untouched when it is not. I round down, so that case gives 99, and 100 appears only when the value has reached the total. Rounding down alone has the opposite flaw: a boss with 1 hp out of 500000 would print 0 and look dead. Any positive value therefore gives at least 1. The same rule suits kill progress, where 3 of 8 gives 37 percent and a ratio of 0.375.

The percent is computed from the integers and not from the float ratio. Multiplying cur_hp by 100 in int arithmetic overflows once hp passes roughly 21 million; at 30000000 the product is 3000000000, beyond what an int holds. Widening to long before multiplying removes that. Starting from the ratio would avoid the overflow but bring in float rounding, which could nudge an exact percentage down by one after truncation.

The adventure entry gets GetBossHpRatio and GetBossHpPercent, which pass the question to boss_info. That member is a nested object which may be left unset, so an entry without a boss answers 0 instead of failing. This does make a missing boss and a dead one look alike through these two calls, so their comments say so and point to boss_info for telling them apart. Returning -1 would keep them distinct, but every bar would then need a guard again, which is exactly what I am trying to spare callers.

The two summaries have to change as well. Their warnings about dividing by zero would send readers off to write their own checks when the type now answers the question. I keep the first half of each, since the values are still plain numbers, and replace the warning with a pointer to the methods and what they give for a zero total.

Tests should pin the boundaries more than the middle. For the boss: 350 of 1000 gives 0.35 and 35, 999 of 1000 gives 99, 1 of 500000 gives 1, 30000000 of 40000000 gives 75, and any cur_hp with max_hp 0 gives 0 in both forms. For monsters: 3 of 8 gives 37, 12 of 10 gives 100 and a ratio of exactly 1, and a sum of 0 gives 0. For the adventure entry, one case with a boss should match the boss's own answer, and one with boss_info null should give 0 without throwing.

@@ -29,6 +29,21 @@
         /// Gets or sets the player_info.
         ///</summary>
         public AdventurePlayerInfo player_info;
+
+        ///<summary>
+        /// Gets the boss hp from 0 to 1. No boss gives 0, like a dead one; check boss_info to tell them apart.
+        ///</summary>
+        public float GetBossHpRatio()
+        {
+            return boss_info == null ? 0f : boss_info.GetHpRatio();
+        }
+        ///<summary>
+        /// Gets the boss hp as a whole percent. No boss gives 0, like a dead one; check boss_info to tell them apart.
+        ///</summary>
+        public int GetBossHpPercent()
+        {
+            return boss_info == null ? 0 : boss_info.GetHpPercent();
+        }
     }
 }
 
@@ -68,7 +83,8 @@
 namespace NetProtocol
 {
     /// <summary>
-    /// Boss hp as ints. A max_hp of 0 makes a ratio divide by zero.
+    /// Boss hp as ints. For a share of max_hp use GetHpRatio or GetHpPercent,
+    /// which give 0 when max_hp is 0.
     /// </summary>
     public class BossInfo
     {
@@ -88,6 +104,21 @@
         /// Gets or sets the max_hp.
         ///</summary>
         public int max_hp;
+
+        ///<summary>
+        /// Gets cur_hp as a share of max_hp, from 0 to 1.
+        ///</summary>
+        public float GetHpRatio()
+        {
+            return ProtoRatio.GetRatio(cur_hp, max_hp);
+        }
+        ///<summary>
+        /// Gets cur_hp as a whole percent of max_hp, at least 1 while any hp is left.
+        ///</summary>
+        public int GetHpPercent()
+        {
+            return ProtoRatio.GetPercent(cur_hp, max_hp);
+        }
     }
 }
 
@@ -381,7 +412,8 @@
 namespace NetProtocol
 {
     /// <summary>
-    /// Monster progress toward a sum. A sum of 0 makes a ratio divide by zero.
+    /// Monster progress toward a sum. For a share of the sum use GetProgressRatio
+    /// or GetProgressPercent, which give 0 when sum is 0.
     /// </summary>
     public class MonProgreeInfo                                   //[monsterinfo]
     {
@@ -397,6 +429,21 @@
         /// Gets or sets the progress.
         ///</summary>
         public short progress;
+
+        ///<summary>
+        /// Gets progress as a share of sum, from 0 to 1.
+        ///</summary>
+        public float GetProgressRatio()
+        {
+            return ProtoRatio.GetRatio(progress, sum);
+        }
+        ///<summary>
+        /// Gets progress as a whole percent of sum, 100 only when sum is reached.
+        ///</summary>
+        public int GetProgressPercent()
+        {
+            return ProtoRatio.GetPercent(progress, sum);
+        }
     }
 }
 
@@ -442,6 +489,36 @@
 
 namespace NetProtocol
 {
+    /// <summary>
+    /// Works out how full a value is against its total. A total of 0 or less gives 0.
+    /// </summary>
+    internal static class ProtoRatio
+    {
+        ///<summary>
+        /// Gets the share of the total, kept between 0 and 1.
+        ///</summary>
+        public static float GetRatio(int value, int total)
+        {
+            if (total <= 0 || value <= 0) return 0f;
+            if (value >= total) return 1f;
+            return (float)value / total;
+        }
+        ///<summary>
+        /// Gets the whole percent, rounded down. A value above 0 gives at least 1.
+        ///</summary>
+        public static int GetPercent(int value, int total)
+        {
+            if (total <= 0 || value <= 0) return 0;
+            if (value >= total) return 100;
+            int percent = (int)((long)value * 100 / total);
+            return percent < 1 ? 1 : percent;
+        }
+    }
+}
+
+
+namespace NetProtocol
+{
     public class TeamBossBest
     {
         ///<summary>
